IsCombinableLogicGate says that a logic gate can be merged into a higher gate of the same type, and which gate that is. It does not say which nodes vanish in the merge: the gate itself, the single-son AND nodes that are skipped, and any gates of the same type in between. Code that has to account for those nodes must climb the tree again. Make the nodes merged away available from the same check, ordered from the starting gate upward, and empty when nothing merges. Existing callers must keep their present signature and results.

IsCombinableLogicGate answers whether a gate can be merged upward, and it hands back two sibling flags plus ancesterLogicGateNode, the highest gate reached. The nodes between current and that ancestor are exactly the ones that stop existing separately once the merge happens, yet no output mentions them. The climb does know them for a moment: every pass fills a local list called ancestors. That list is only used to pick the node below the candidate, and then it is dropped.

A caller can rebuild the path by following Parent from current to the returned ancestor, and for a merged gate that gives the same nodes. I still prefer to report them here. Otherwise every interested caller has to repeat a walk this method has just done, and has to rely on the unwritten rule that everything on the path below the ancestor is merged. The debug information classes already call this method with its four out parameters, and they are probably the first place where such a list is useful.

I add an overload with one more out parameter, mergedNodes, and let the existing five-parameter signature forward to it. Adding the parameter to the existing method would break every present call, and C# does not allow an optional out parameter. A separate method with its own loop would leave two copies of the climbing rule that could drift apart. With forwarding there is a single loop, and the old signature simply ignores the list.

The contract needs to be exact. The list starts with current, continues upward in the order of the climb, and stops just below ancesterLogicGateNode. The ancestor is not included, because it is the node that survives. When nothing merges, the list is empty rather than null, so a caller can loop over it without first testing isCombinableLogicGate. Assigning it next to the other defaults also covers the early returns for null, for gates outside the LogicBox family and for root nodes.

The present ancestors list has an awkward shape for this purpose. It leaves out the gate the pass starts from, and it includes the candidate on which the climb ends, which is why the code needs the Count > 1 test and the Count - 2 index. I replace it with climbedNodes, which starts with rootCurrentGate and takes in a node only when it qualifies as a single-son, non-negated AND wrapper. The node directly below the candidate is then always the last entry, whether or not a wrapper was skipped, so the special case goes away.

The moment of copying matters. A pass can skip several wrappers and then run out of parents, or end on a gate of another type, and none of the nodes from that pass are merged. I therefore append climbedNodes to mergedNodes only after the check that breaks out of the loop, beside the line that sets isCombinableLogicGate. A failed last pass leaves the list as the earlier successful passes built it. Since nothing is appended before the first merge, the list also needs no clearing when the result is not combinable.

Take an outer OR at the root with two sons, a contact a and an AND node whose only son is an inner OR over x and y. Called with the inner OR, the present code collects the AND and the outer OR in ancestors, picks index 0 as the branch, and reports combinable true, first sibling false, last sibling true and the outer OR as ancestor. With the new lines, climbedNodes holds the inner OR and the AND, its last entry is the same AND, and the four outputs are identical. In addition, mergedNodes contains the inner OR followed by the AND.

Negation is the case most likely to go wrong. Suppose a plain OR sits directly below a negated OR, which itself sits below a third OR at the root. The first pass merges the lower gate into the negated one. The second pass starts from the negated gate and reaches the third OR, but the check on rootCurrentGate.Negated breaks before anything is merged. The ancestor is the negated OR, both today and afterwards, and mergedNodes holds only the lowest OR. Had the copy been placed before that check, the negated gate would wrongly appear as merged away.

When several merges succeed in a row, no node is listed twice. The candidate of one pass is not in that pass's climbedNodes, and it becomes the first entry of the next pass. The cost for existing callers is one extra list per call, which is small beside the list each pass already allocates.

Tests should pin down the exact content and order of the list for a direct parent, for a skipped AND wrapper and for two consecutive merges. They should also cover the negated middle gate and a climb past a wrapper that ends on a different gate type, where the list must be empty. For each of these trees, both signatures should return the same four values.

@@ -3,8 +3,8 @@
  * IsSuperflousANDNode decides whether a single-input AND node can be dropped.
  * IsCombinableLogicGate finds how far a logic box gate can be merged upward into ancestors of the
  * same gate type, stepping over single-input AND wrappers, and whether it sits at the first or
- * last position among the merged siblings. ErrorMessage and SonNodeContainer are plain holders for
- * error data and for a pair of son nodes.
+ * last position among the merged siblings. On request it also lists the nodes that are merged away.
+ * ErrorMessage and SonNodeContainer are plain holders for error data and for a pair of son nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,34 @@
         /// </summary>
         internal static void IsCombinableLogicGate(IFLDNode current, out bool isCombinableLogicGate, out bool isAlwaysFirstSibling, out bool isAlwaysLastSibling, out IFLDNode ancesterLogicGateNode)
         {
+            List<IFLDNode> mergedNodes;
+            IsCombinableLogicGate(current, out isCombinableLogicGate, out isAlwaysFirstSibling, out isAlwaysLastSibling, out ancesterLogicGateNode, out mergedNodes);
+        }
+
+        /// <summary>
+        /// Gives the same results as the overload without mergedNodes and also reports which nodes
+        /// are merged into the ancestor. Example: for OR(a, AND(OR(x, y))) with the outer OR at the
+        /// root and current the inner OR, mergedNodes holds the inner OR and then the AND.
+        /// </summary>
+        /// <param name="current">gate from which the climb starts</param>
+        /// <param name="isCombinableLogicGate">true if at least one merge is possible</param>
+        /// <param name="isAlwaysFirstSibling">true if every merged branch is a first son</param>
+        /// <param name="isAlwaysLastSibling">true if every merged branch is a last son</param>
+        /// <param name="ancesterLogicGateNode">highest gate merged into, otherwise current</param>
+        /// <param name="mergedNodes">
+        /// The nodes from current up to, but not including, ancesterLogicGateNode, lowest node
+        /// first: merged gates and skipped AND wrappers. Never null; empty if nothing merges.
+        /// </param>
+        internal static void IsCombinableLogicGate(IFLDNode current, out bool isCombinableLogicGate, out bool isAlwaysFirstSibling, out bool isAlwaysLastSibling, out IFLDNode ancesterLogicGateNode, out List<IFLDNode> mergedNodes)
+        {
             // init output
             isCombinableLogicGate = false;
             isAlwaysFirstSibling = false;
             isAlwaysLastSibling = false;
             ancesterLogicGateNode = current;
+            mergedNodes = new List<IFLDNode>();
             // Null, non-logic-box and root nodes leave every output at its not-combinable default,
-            // with the ancestor equal to current.
+            // with the ancestor equal to current and mergedNodes empty.
             if (current == null) return;
             if (current.Gate.Family.Type != GateFamilyTypeInternal.LogicBox)
                 return;
@@ -197,7 +218,10 @@
                 {
                     IFLDNode candidateRootNode = rootCurrentGate;
 
-                    List<IFLDNode> ancestors = new List<IFLDNode>();
+                    // Starts with the gate itself; the climb adds every AND wrapper it skips, but
+                    // not the node on which it ends.
+                    List<IFLDNode> climbedNodes = new List<IFLDNode>();
+                    climbedNodes.Add(rootCurrentGate);
 
                     // Each pass steps up one level. The climb continues only through non-negated
                     // AND nodes with a single son, so candidateRootNode ends on the first other
@@ -210,12 +234,14 @@
                         // ends the climb.
                         candidateRootNode = candidateRootNode.Parent;
                         if (candidateRootNode == null) break;
-                        ancestors.Add(candidateRootNode);
 
                         //allow combining with single AndNode
                         if ((!candidateRootNode.Negated) && (candidateRootNode.Gate.Type == GateTypeInternal.AND)
                             && (candidateRootNode.First == candidateRootNode.Last))
+                        {
+                            climbedNodes.Add(candidateRootNode);
                             readyToExit = true;
+                        }
 
                         if (!readyToExit) break;
                     }
@@ -225,14 +251,15 @@
                     if (rootCurrentGate.Negated || candidateRootNode == null || candidateRootNode.Gate.Type != gateType)
                         break;
 
+                    // Only here is the merge certain. The nodes of a climb that ends without a
+                    // merge must not be reported.
+                    mergedNodes.AddRange(climbedNodes);
                     isCombinableLogicGate = true;
 
                     // This is the node directly below candidateRootNode on the climbed path: the
                     // gate itself when it is the immediate child, otherwise the last AND wrapper
                     // that was skipped.
-                    IFLDNode parent = rootCurrentGate;
-                    if (ancestors.Count > 1)
-                        parent = ancestors[ancestors.Count - 2];
+                    IFLDNode parent = climbedNodes[climbedNodes.Count - 1];
 
                     if (parent != candidateRootNode.First)
                         isAlwaysFirstSibling = false;
